The recorder settings tests cover only one path: a first save into a card that has no settings file. Nothing checks that reopening the settings dialog shows what was saved, that answering No at the confirmation leaves the file alone, or that saving over an existing file keeps the untouched values with a valid checksum. The checksum check flips only byte 16, so the end of the covered range and the checksum byte itself are never exercised. The header-only form is also never corrupted. These tests should cover the whole round trip.

The existing settings test opens the recorder settings dialog on a freshly created temporary folder. Because no SYSTEM/settings.bin exists yet, the first message is STRING_SET_FILE_NONREAD, and the answers are OK, the edited dialog's OK, Yes and OK. It then reads the bytes back and checks "SETD" in bytes 0 to 3, the number 14 at byte 4, and that byte 15 equals the XOR of the 240 bytes from 16 to 255. After that it reads the file through SettingWindow.SettingParam, truncates the file to its 256-byte block, reads that again, and finally flips byte 16 to see Read return -1.

That is a good test of writing a file from scratch. It says nothing about the second half of the feature, which is how the dialog behaves once a readable file is already on the card. A maintainer changing how the dialog loads its initial values could break the preloading, and every current test would still pass. The same goes for the case where the user confirms the dialog and then says No at the confirmation question. That path should write nothing, and nothing pins it down.

The corruption check is also narrower than its comment suggests. The comment speaks of "one byte inside the checksummed range", but only index 16, the first byte of the range, is tried. An off-by-one in the reader's loop bound, such as stopping at 254, would slip through. So would a reader that never looks at byte 15 and instead compares against something else. The test also never shows that -1 comes from the checksum and not from something else in the file. The header-only form is read only when it is valid, so nobody has checked that the short form is validated as well.

I will keep the whole change inside this test class and aim it at one thing, the settings file round trip. Two small private helpers come first. One builds the settings.bin path from a card folder, since the test now needs that path in many places. The other computes the XOR over bytes 16 to 255, so the existing test and the new one state the checksum rule the same way. The existing Aggregate expression moves into the helper unchanged, so the existing assertion keeps its meaning exactly.

In the existing test I sharpen the header-only part. It already asserts VideoQuality 3. I add ParkRecSense 4 and the EventRecSense default, so the short form is shown to carry every value the full form did. I then take a fresh 256-byte copy, flip byte 200, which lies inside 16 to 255, write it, and expect -1 from a new SettingParam. The header-only form is checked by the same checksum as the full one, so this should hold.

In the corruption part I keep the byte-16 flip exactly as it is. Then I flip it back, rewrite the file and expect Read to return 0 again. That shows the -1 came from that one byte and not from some leftover state in the param object or the file. Then I loop over index 255 and index 15. For each one I flip the low bit, write the file, expect -1, and restore the byte. Take byte 255: it is the last byte in the range, so changing it changes the XOR of the 240 bytes. Byte 15 is left alone, so the stored and computed values differ and Read must give -1. Now take byte 15: the XOR over 16 to 255 is unchanged, but the stored value differs from it by 0x01, so again -1. Today neither case is exercised at all.

The restore after each flip matters. Without it, the byte-15 case would run on a file where byte 255 is still flipped. The two errors could cancel only if both flips were in the same bit of the same checksum, and here they are. 0x01 at 255 and 0x01 at 15 together would make the file consistent again. So a missing restore would turn the second expectation into a false failure, and the loop restores each byte before moving on.

The larger part is a new test for reopening. It starts the same way as the existing one, with an empty "set-" folder and the same four answers, so a known file exists with quality index 3 and park sense 4. I keep its raw bytes. I could have gone the other way and had the test write its own file through SettingParam. But nothing in this file shows SettingParam having a write method, and going through the dialog also matches what a user does.

The second run opens the dialog against that card. The file is readable now, so there is no unreadable-file message and the settings dialog is the first window the answers meet. Inside the dialog callback I capture whether radiosVideoQuality[3] is checked and what trackBar_ParkRecSense.Value is. I then set the trackbar to 2 and press STRING_OK, and answer No to the question that follows. I record values in the callback rather than asserting there, since the callback runs when the dialog comes up. Failures are then reported from the test body, as the other tests do. After the run I expect true and 4. I expect that seen holds neither STRING_SET_FILE_NONREAD nor STRING_SET_SAVE, and that the file's bytes equal the saved ones. With the current lines, that last comparison is never made anywhere.

An example shows what changes. Under the present tests, a dialog that ignored the saved file and opened at defaults would go unnoticed. Under the new test, the captured park sense would be the default instead of 4 and the assertion fails. Likewise, a dialog that saved before asking would fail. There STRING_SET_SAVE would appear in seen, and the file would hold park sense 2 where the test expects the bytes from the first save.

The third run makes the same edit, park sense 2, and answers Yes and OK. It expects STRING_SET_SAVE as the last message. It rereads the file and checks that the "SETD" header and the number 14 are still there and that byte 15 still matches the XOR. Then Read must give 0, VideoQuality 3, ParkRecSense 2 and the EventRecSense default. This pins down the overwrite case: the saved quality survives even though the dialog touched only the trackbar, and the rewritten block carries a fresh checksum.

A few things are inferred rather than certain. I assume FakeTrackBar.Value is an int, which is likely, since the existing test assigns 4 to it and compares ParkRecSense with 4. I assume the No answer ends the exchange without another message, which is the usual shape of a confirmation. I also assume Read resets the param object on each call, so one SettingParam can be read more than once, as the existing test already does after a successful read.

No existing assertion is loosened. The existing test's structure, folder creation, answers and expectations stay as they are, and the checksum assertion compares the same value through the helper. The file's opening comment describes what the settings test checks, so I extend it to mention the boundary flips and the reopen, No and Yes behaviour. The other three tests, for the about box, the language and unit menus, and delete and protect, are untouched.

@@ -2,7 +2,10 @@
  * Covers the recorder settings file, the about box, the language and unit menus, and deleting or
  * protecting a recording. Dialogs are answered in the order they open, through a timer that
  * presses their buttons. The settings test checks the saved file's header, the XOR checksum over
- * its block and reading both the full and the header-only forms. The language and unit test
+ * its block and reading both the full and the header-only forms, and that a change to the first
+ * or last covered byte or to the checksum byte itself is refused. A second settings test reopens
+ * the dialog on a saved file: it must show the saved values, leave the file alone on No and
+ * rewrite it with a valid checksum on Yes. The language and unit test
  * expects each choice to write settings.xml and close the form.
  */
 using System;
@@ -20,6 +23,11 @@
 {
     public class SettingsAboutTests
     {
+        private static string SettingsFile(string card) => Path.Combine(card, "SYSTEM", "settings.bin");
+
+        // Byte 15 of a valid file equals the XOR of the 240 bytes from 16 to 255.
+        private static byte BlockChecksum(byte[] bytes) => bytes.Skip(16).Take(240).Aggregate((byte)0, (x, b) => (byte)(x ^ b));
+
         [Fact]
         public void RecorderSettingsAreSavedAndReadBackWithHeaderModelAndChecksum()
         {
@@ -46,12 +54,12 @@
             Assert.Equal(Properties.Resources.STRING_SET_FILE_NONREAD, seen[0]);
             Assert.Equal(Properties.Resources.STRING_SET_SAVE, seen.Last());
 
-            byte[] bytes = File.ReadAllBytes(Path.Combine(card, "SYSTEM", "settings.bin"));
+            byte[] bytes = File.ReadAllBytes(SettingsFile(card));
             // The header holds "SETD" in bytes 0 to 3 and the number 14 as a UInt16 at byte 4.
             // Byte 15 must equal the XOR of the 240 bytes from 16 to 255.
             Assert.Equal("SETD", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
             Assert.Equal(14, BitConverter.ToUInt16(bytes, 4));
-            Assert.Equal(bytes.Skip(16).Take(240).Aggregate((byte)0, (x, b) => (byte)(x ^ b)), bytes[15]);
+            Assert.Equal(BlockChecksum(bytes), bytes[15]);
             var param = new SettingWindow.SettingParam();
             // Read returns 0 when the file is accepted.
             Assert.Equal(0, param.Read(card));
@@ -61,17 +69,106 @@
             Assert.Equal(SettingWindow.Defaults.EventRecSense, param.EventRecSense);
 
             // a file without the optional diagnostic block: the 256-byte header block alone
-            File.WriteAllBytes(Path.Combine(card, "SYSTEM", "settings.bin"), bytes.Take(256).ToArray());
+            File.WriteAllBytes(SettingsFile(card), bytes.Take(256).ToArray());
             var header = new SettingWindow.SettingParam();
             Assert.Equal(0, header.Read(card));
             Assert.Equal(3, header.VideoQuality);
+            Assert.Equal(4, header.ParkRecSense);
+            Assert.Equal(SettingWindow.Defaults.EventRecSense, header.EventRecSense);
             // Without the extra bytes after the 256-byte block, the diagnostic data stays null.
             Assert.Null(header.Diagnoctic);
+            // The header-only form is checked the same way: a flipped byte inside it is refused too.
+            byte[] block = bytes.Take(256).ToArray();
+            block[200] ^= 0xFF;
+            File.WriteAllBytes(SettingsFile(card), block);
+            Assert.Equal(-1, new SettingWindow.SettingParam().Read(card));
 
             // Flipping one byte inside the checksummed range makes Read return -1.
             bytes[16] ^= 0xFF;
-            File.WriteAllBytes(Path.Combine(card, "SYSTEM", "settings.bin"), bytes);
+            File.WriteAllBytes(SettingsFile(card), bytes);
             Assert.Equal(-1, param.Read(card));
+            // Putting it back makes the file readable again, so the -1 came from that byte alone.
+            bytes[16] ^= 0xFF;
+            File.WriteAllBytes(SettingsFile(card), bytes);
+            Assert.Equal(0, param.Read(card));
+            // Byte 255 is the last one the checksum covers, and byte 15 holds the checksum itself.
+            // Each is restored before the next, so two flips never cancel out.
+            foreach (int index in new[] { 255, 15 })
+            {
+                bytes[index] ^= 0x01;
+                File.WriteAllBytes(SettingsFile(card), bytes);
+                Assert.Equal(-1, param.Read(card));
+                bytes[index] ^= 0x01;
+            }
+        }
+
+        [Fact]
+        public void ReopeningTheRecorderSettingsShowsTheSavedValuesKeepsTheFileOnNoAndRewritesItOnYes()
+        {
+            string card = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "set-" + Guid.NewGuid().ToString("N"))).FullName;
+            // The first save goes into an empty folder, so it starts with the unreadable-file message.
+            Ui.Run(form =>
+            {
+                Ui.Answering(() => Ui.Click(form, "RecorderSettingMenuItem_Click"),
+                    Ui.Press("OK"),
+                    dialog =>
+                    {
+                        Ui.Field<List<RadioButton>>(dialog, "radiosVideoQuality")[3].Checked = true;
+                        Ui.Field<FakeTrackBar>(dialog, "trackBar_ParkRecSense").Value = 4;
+                        return Ui.Press(Properties.Resources.STRING_OK)(dialog);
+                    },
+                    Ui.Press("Yes"),
+                    Ui.Press("OK"));
+            }, card);
+            byte[] saved = File.ReadAllBytes(SettingsFile(card));
+
+            // Now the file is readable, so the settings dialog is the first window to open. It must
+            // show the stored values; the park sense is then changed, but the question is answered No.
+            List<string> seen = null;
+            bool shownQuality = false;
+            int shownPark = -1;
+            Ui.Run(form =>
+            {
+                seen = Ui.Answering(() => Ui.Click(form, "RecorderSettingMenuItem_Click"),
+                    dialog =>
+                    {
+                        shownQuality = Ui.Field<List<RadioButton>>(dialog, "radiosVideoQuality")[3].Checked;
+                        shownPark = Ui.Field<FakeTrackBar>(dialog, "trackBar_ParkRecSense").Value;
+                        Ui.Field<FakeTrackBar>(dialog, "trackBar_ParkRecSense").Value = 2;
+                        return Ui.Press(Properties.Resources.STRING_OK)(dialog);
+                    },
+                    Ui.Press("No"));
+            }, card);
+            Assert.True(shownQuality);
+            Assert.Equal(4, shownPark);
+            Assert.DoesNotContain(Properties.Resources.STRING_SET_FILE_NONREAD, seen);
+            Assert.DoesNotContain(Properties.Resources.STRING_SET_SAVE, seen);
+            // No leaves every byte of the file as it was.
+            Assert.Equal(saved, File.ReadAllBytes(SettingsFile(card)));
+
+            // The same change confirmed with Yes rewrites the file.
+            Ui.Run(form =>
+            {
+                seen = Ui.Answering(() => Ui.Click(form, "RecorderSettingMenuItem_Click"),
+                    dialog =>
+                    {
+                        Ui.Field<FakeTrackBar>(dialog, "trackBar_ParkRecSense").Value = 2;
+                        return Ui.Press(Properties.Resources.STRING_OK)(dialog);
+                    },
+                    Ui.Press("Yes"),
+                    Ui.Press("OK"));
+            }, card);
+            Assert.Equal(Properties.Resources.STRING_SET_SAVE, seen.Last());
+            byte[] bytes = File.ReadAllBytes(SettingsFile(card));
+            Assert.Equal("SETD", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal(14, BitConverter.ToUInt16(bytes, 4));
+            Assert.Equal(BlockChecksum(bytes), bytes[15]);
+            var param = new SettingWindow.SettingParam();
+            Assert.Equal(0, param.Read(card));
+            // Only the edited value changes; the quality from the first save stays.
+            Assert.Equal(3, param.VideoQuality);
+            Assert.Equal(2, param.ParkRecSense);
+            Assert.Equal(SettingWindow.Defaults.EventRecSense, param.EventRecSense);
         }
 
         [Fact]
